When a qualifying kill passes its chance roll, this component heals exactly one teammate in range, however many are standing there. Designers can tune the chance and the radius but not how many teammates benefit, so a stronger, group-wide variant of the effect isn't possible. Please let the number of healed teammates be set in the inspector. Each of them should get the full heal amount, nobody should be healed twice for the same kill, and there should still be a single chance roll per kill. Objects already set up must keep healing one teammate as they do today.

The limit sits at the end of the kill handler. Once the in-range teammates are in charCache, the code reads the count, checks that it is above zero, draws a single index with Random.Range(0, inRangeCount) and calls Heal(LifeAmount) on that one entry. Nothing in the serialized fields influences how many are picked, so one heal per successful kill is fixed in code. A wider radius only enlarges the pool the one winner comes from.

The new setting belongs beside radius as a private serialized int, following the fields already there. I call it targetCount and initialise it to 1. Unity should keep the initialiser for prefabs and scene objects whose saved data has no value for a newly introduced field, so existing setups should go on healing one teammate without anyone opening them. A tooltip helps here, because the name alone does not say that it is an upper limit or that every healed teammate gets the whole amount.

That last point is a real choice: the heal could be divided among the targets or given in full to each. LifeAmount is public and documented as 1 at level 0 and 5 at level 4, and other code, perhaps a description text, probably reads it. If I divided it, that figure would no longer match what a teammate receives. Giving each one the full LifeAmount keeps the property's value and meaning intact, and I only need its summary to say that the amount is per healed teammate.

The simplest way to pick several would be to repeat the present draw targetCount times. That is wrong, because the same index can come up twice and one teammate would take two heals while another gets none. Retrying on duplicates would need extra bookkeeping and could draw many times when the limit is close to the pool size. A partial shuffle avoids both: at step i I draw from i up to the end of charCache, swap the drawn entry into position i and heal it. Entries before i are already healed and can't be drawn again. The list is only scratch space for this kill, so reordering it harms nothing.

Take three teammates A, B and C in range and a killer at level 4. Under the present lines there is one draw from 0, 1 and 2; if it gives 2, C is healed by 5 and that is all. With targetCount 2 and the same first draw, C is healed by 5 and swapped to the front, leaving the order C, B, A. The second draw comes from indexes 1 and 2; if it gives 1, B is healed by 5 as well. A gets nothing and nobody is healed twice.

With targetCount left at 1, the loop runs once with i equal to 0, so the draw is Random.Range(0, inRangeCount), the same call over the same list as now. The choice therefore has the same odds, and the handler uses up the same number of random values here. That matters a little if anything relies on a seeded sequence.

The edge cases come down to how many times the loop runs. If fewer teammates are in range than the limit, the count is capped at the list size: one teammate in range and a limit of 3 gives one heal. With nobody in range the cap is zero and the loop never starts, which replaces the present inRangeCount > 0 check. The inspector also accepts 0 or a negative number. I treat those as 1, since a mistyped value that silently switches the effect off would be hard to spot, and chance is already the setting that governs how often it fires.

The chance roll stays where it is, ahead of the selection, and happens once per kill. Rolling per teammate would be a different effect and would change what the comment on chance promises about roughly 30% of qualifying kills. I extend that comment to say the one roll covers everybody healed. The header comment also needs correcting, because it says one teammate is healed. The loop goes into its own method, since the handler is already nested and the picking is a step of its own.

A test should pin down that the default heals exactly one in-range teammate by LifeAmount, that a limit of 2 with three in range heals two different teammates by the full amount each, that a limit above the pool size heals everyone in it once, that an empty pool heals nobody without an exception, and that a limit of 0 behaves like 1. Repeating the limit-of-2 case over many kills would guard against a duplicate pick slipping back in.

@@ -1,8 +1,9 @@
 /*
  * When the parent character's killing blow finishes a StupidEnemy, this rolls a chance and heals
- * one randomly chosen alive teammate near this object. Start subscribes to the KillObserver's
- * DestroyedDamagable event and OnDestroy unsubscribes. The handler checks the dealer, the enemy
- * type and full damage before it collects in-range teammates into a reused list.
+ * up to targetCount randomly chosen alive teammates near this object, one by default. Start
+ * subscribes to the KillObserver's DestroyedDamagable event and OnDestroy unsubscribes. The handler
+ * checks the dealer, the enemy type and full damage before it collects in-range teammates into a
+ * reused list, from which the healed ones are drawn without repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
     [SerializeField] private LayerMask mask;
     [SerializeField]
     private float radius;
+    [SerializeField]
+    [Tooltip("Most teammates healed by one kill. Each of them gets the full heal amount.")]
+    private int targetCount = 1;
 
     /// <summary>
+    /// The amount each healed teammate receives; it is not split between them.
     /// The heal grows with level: level 0 heals 1 and level 4 heals 5.
     /// </summary>
     public float LifeAmount => 1 + myChar.Character.Stats.Level;
@@ -47,7 +52,8 @@
                 return;
             }
             // A roll above chance skips the heal, so chance 0.3 heals on about 30% of qualifying
-            // kills and chance 1 or more always passes.
+            // kills and chance 1 or more always passes. One roll covers the whole kill, however
+            // many teammates it heals.
             if (Random.Range(0f, 1f) > chance)
             {
                 return;
@@ -66,13 +72,27 @@
                 }
                 charCache.Add(character);
             }
-            var inRangeCount = charCache.Count;
-            if (inRangeCount > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so the index is always inside
-                // the list.
-                charCache[Random.Range(0, inRangeCount)].Character.Stats.Heal(LifeAmount);
-            }
+            healRandomInRange();
+        }
+    }
+
+    /// <summary>
+    /// Heals up to targetCount different teammates, drawn at random from charCache.
+    /// </summary>
+    private void healRandomInRange()
+    {
+        var inRangeCount = charCache.Count;
+        // A targetCount below 1 counts as 1. With nobody in range the loop does not run.
+        var healCount = Mathf.Min(Mathf.Max(1, targetCount), inRangeCount);
+        for (var i = 0; i < healCount; i++)
+        {
+            // Entries before i are already healed, so the draw starts at i. The integer
+            // Random.Range excludes its upper bound, so the index is always inside the list.
+            var pick = Random.Range(i, inRangeCount);
+            var target = charCache[pick];
+            charCache[pick] = charCache[i];
+            charCache[i] = target;
+            target.Character.Stats.Heal(LifeAmount);
         }
     }
 }
